In the search dialogs, the selection can only be changed through the list itself, so someone typing a search has to leave the search box to pick a result. The dialogs need two bindable commands, SelectNextCommand and SelectPreviousCommand, that step through the results and stop at either end. With nothing selected, next should pick the first item and previous the last. An empty list stays unselected.

The base class describes itself as a list that reloads on a typed search, keeps its selection across reloads, and closes with the chosen item or none. Choosing depends entirely on SelectedItem: CanConfirm is true only when it is not null, and Confirm passes that item to RequestClose. Yet none of the commands around it moves SelectedItem to a different item; Search only keeps it across the reload or clears it. The double click command simply calls Confirm. The only way to a selection is therefore whatever the view binds to the property, which means moving focus from the search text to the list and back again if the search has to be refined.

I want the stepping here rather than in each dialog. The customer, document, egg producer and supplier searches all derive from this class, so one pair of commands serves them all, and it only needs Items and SelectedItem. Handling arrow keys in the views would repeat the same index arithmetic for every dialog and put it where it is harder to test. Both directions share one private helper taking an offset, so the rule for the ends exists once. I keep the commands always executable: whether a step is possible depends on the contents of the list as well as on the selection, and a CanExecute would have to be refreshed after every reload just to grey out something that is harmless at the ends.

Take three items A, B and C with B selected. Today B stays selected until the view itself writes another value or a reload no longer returns B. With the new commands, next computes index 1 plus 1 and selects C; a second next computes 3, which is clamped to 2, so C stays. Previous from B gives index 0 and selects A. If nothing is selected, CanConfirm is false today and stays so until the list is clicked; next now selects A, previous selects C, and CanConfirm then returns true.

Two cases need care. With an empty list there is no valid index, and clamping between 0 and -1 would throw, so the helper returns before any arithmetic. A SelectedItem that is not in Items gives -1 from IndexOf, and I treat that like no selection instead of letting previous compute -2. IndexOf relies on the item type's equality, which is probably fine for these entities, though a list holding two equal items would always be stepped from the first of them.

Confirm, Cancel and the double click keep their behaviour, and existing subclasses have nothing to override. The class summary should mention stepping, since it lists what the dialog list does. The key bindings in the views still have to be added before a user sees any difference. Tests should pin down a step from the middle in both directions, staying put at each end, the first and last item when nothing is selected, and the empty list leaving SelectedItem null.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Search dialog list: reloads the items that match the typed search, keeps the selected item
-/// across reloads, and closes with the chosen one (Confirm or double click) or none (Cancel).
+/// across reloads, steps the selection up and down, and closes with the chosen one
+/// (Confirm or double click) or none (Cancel).
 /// </summary>
 public abstract partial class SearchViewModelBase<T> : ObservableObject, IDisposable where T : class
 {
@@ -116,6 +117,38 @@
     private bool CanConfirm() => SelectedItem != null;
 
     [RelayCommand]
+    private void SelectNext()
+    {
+        MoveSelection(1);
+    }
+
+    [RelayCommand]
+    private void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of items and stops at the ends of the list.
+    /// Without a selection, a step forward takes the first item and a step back the last.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        var lastIndex = Items.Count - 1;
+        var index = SelectedItem is { } selected ? Items.IndexOf(selected) : -1;
+        var target = index < 0
+            ? (offset > 0 ? 0 : lastIndex)
+            : Math.Clamp(index + offset, 0, lastIndex);
+
+        SelectedItem = Items[target];
+    }
+
+    [RelayCommand]
     private void GridDoubleClick()
     {
         Confirm();
